In the connection server list, the move buttons shift the selected entry only one place per click, so bringing an entry to the top or bottom of a long list is tedious. Holding Ctrl while clicking should take it all the way to that end. Plain clicks stay as they are.

Both click handlers do the same thing: they call MoveSelectedConnectionServerListEntry on the view model once, with true for up and false for down. Neither looks at the keyboard or the length of the list, so the distance covered is fixed by the number of clicks. In a list of five, an entry at index 4 needs four clicks to become the first.

I want to keep reordering in the view model, since it already owns that operation. Moving the item directly in the grid's collection would bypass whatever the view model does on a move. So I route both handlers through one helper that works out how many single steps are needed and makes the existing call that many times. Looping until nothing changes would depend on how the view model behaves at the edges, whereas a count taken from the entry's index is bounded from the start. Ctrl is read through Keyboard.Modifiers, which needs the System.Windows.Input namespace.

With five entries and index 3 selected, an up click makes one call today and does so with or without Ctrl. Afterwards a plain up click still makes one call, while Ctrl makes three, which brings the entry to index 0. From index 1, Ctrl with the down button gives 5 - 1 - 1, again three calls, ending at index 4. An entry already at the requested end gives zero steps under Ctrl, so nothing is called. If nothing is selected, or the items source is not the expected collection, the index is -1 and the single call goes out as it does now.

The repeated calls assume that the selection stays on the moved entry after each step. That is probably so, because clicking the same button repeatedly depends on it too, but it still has to be checked. A test should pin down the final order for a middle entry in both directions, the entry already at an end, and one step without Ctrl. The buttons give no hint of the shortcut; a tooltip would be a separate matter for the markup.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalmeVo.WPF.Localization;
 using GalmeVo.WPF.Localization.Localization;
 using GalmeVo.WPF.ViewModels;
@@ -137,12 +138,30 @@
 
         private void BtnMoveUpServerUrl_OnClick(object sender, RoutedEventArgs e)
         {
-            this.ViewModel.MoveSelectedConnectionServerListEntry(true);
+            MoveSelectedEntry(true);
         }
 
         private void BtnBtnMoveDownServerUrlDown_OnClick(object sender, RoutedEventArgs e)
         {
-            this.ViewModel.MoveSelectedConnectionServerListEntry(false);
+            MoveSelectedEntry(false);
+        }
+
+        /// <summary>
+        /// Moves the selected entry one place, or to that end of the list while Ctrl is held.
+        /// </summary>
+        private void MoveSelectedEntry(bool up)
+        {
+            var entries = DataGridConnectionServerList.ItemsSource as ObservableCollection<ConnectionServerListEntry>;
+            int index = entries?.IndexOf(this.ViewModel.SelectedConnectionServerListEntry) ?? -1;
+            int steps = 1;
+
+            if (index >= 0 && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                steps = up ? index : entries.Count - 1 - index;
+
+            for (int i = 0; i < steps; i++)
+            {
+                this.ViewModel.MoveSelectedConnectionServerListEntry(up);
+            }
         }
 
         private void RbConnectionList_OnChecked(object sender, RoutedEventArgs e)
